Changing a connector's value type throws away the limits it had. A Number limited to 0..50 with two decimals that is switched to Boolean and back ends up with 0..100 and no decimals, and a connector that starts as Boolean, String or TimeRange carries that type's limits into Number. Leaving one of these three types should bring back the limits held before, or the normal Number limits if there were none. Limits set by hand in the meantime must still win. Clones should behave like their source. The stored format must not change, so freshly loaded connectors start without such history.

The trouble sits in the ValueType setter. When the type really changes, it calls SetFixedLimits for the new type and then stores the type. SetFixedLimits only has cases for Boolean, TimeRange and String; for anything else it does nothing. So entering one of those three overwrites DecimalPlaces, Min and Max, and leaving it for Number changes nothing at all. The comment above the setter even states the result: going from Boolean to Number keeps Min 0, Max 100 and 0 decimals.

Take a Number connector with Min 0, Max 50 and 2 decimals. Setting ValueType to Boolean makes it 0, 100 and 0 decimals. Setting it back to Number finds no case, so the connector is now a Number with 0..100 and no decimals. The 0..50 range is gone for good, and the connector accepts a wider range with less precision than before. Nothing signals this, because 0..100 looks like a perfectly reasonable numeric range.

The second example is a connector that begins as Boolean. It has never had numeric limits, yet on becoming a Number it inherits 0..100 with no decimals. A TimeRange is worse: its Min of 100000000 and Max of 823592359 make no sense as a plain number range. SetInitialLimits already knows what a Number should start with, namely three decimals and the Int32 range, but the setter does not use it.

The tempting one-line repair is to call SetInitialLimits from the setter. That mends the second example but not the first: 0..50 would come back as the Int32 range, still losing what somebody had chosen. It would also reset a connector moving from LinkOnly to Number, which today keeps whatever limits it carries. So I want the connector to remember its limits, with the Number defaults only as the fallback.

To do that I need to know which types bring limits of their own. At present that knowledge is the switch in SetFixedLimits, and the list is repeated, with LinkOnly added, in CanChangeCurrentTypeLimits. I turn the switch into GetOwnLimits, which returns the limit set for Boolean, TimeRange and String and null for every other type. SetFixedLimits, the setter and CanChangeCurrentTypeLimits then all ask the same question in the same place, and LinkOnly stays an explicit extra condition, because its limits are locked although it defines none.

A limit set is three numbers that always travel together, so I give them a small private class with read-only fields. Being immutable, one instance can safely be shared between a connector and its copy, and a null reference says plainly that nothing has been remembered. Three loose fields plus a flag would do the same job, but every place that touches them would have to keep four members in step.

The setter becomes two steps before the type is stored. First RememberFreeLimits looks at the type being left. If that type has no limits of its own, the current values are kept. If it has, they are kept only when they differ from the type's own. Then, if the new type has its own limits, these are applied as before; otherwise RestoreFreeLimits applies the remembered set, or the Number limits if there is none.

That comparison with the type's own limits matters because Min, Max and DecimalPlaces are assigned directly, and a caller may well set them before changing the type. Suppose a Boolean gets Max 10 by hand and is then made a Number. Today the result is 0..10 with no decimals, and it has to stay that way. In the new code 0..10 does not match the Boolean set, so it is remembered and immediately restored. The one case I cannot tell apart is a caller who writes exactly 0, 100 and 0 decimals onto a Boolean; that is treated as the type's own limits, and I accept it.

Chains of types work out as well. Number 0..50 to Boolean to String to Number remembers 0..50 on the first change, finds untouched Boolean limits on the second and untouched String limits on the third, so 0..50 survives. Number to LinkOnly remembers and restores the same values, which means no visible change there. Boolean to LinkOnly now brings back the free limits too, which is right, since LinkOnly has none of its own and a later change to Number should find sensible ones.

SetFixedLimits and SetInitialLimits are public, so both keep their signatures and results. The numbers move into named limit sets but are the same: 0, 0 and 100 for Boolean; 0, 100000000 and 823592359 for TimeRange; 0, 0 and 200 for String; and three decimals with the Int32 bounds for Number. A caller who applies Boolean limits by hand to a Number before switching its type has replaced the limits deliberately, and those are then what gets remembered.

The copy constructor has to carry the remembered set along. Otherwise a clone of a connector that is currently Boolean would look identical to its source but fall back to the Number defaults on the next change, while the source returns to 0..50. Since the set never changes after construction, copying the reference is enough, and each object replaces its own reference independently afterwards.

Serialization needs some care. Saved data already exists in this layout, so I do not write the remembered limits; a connector saved as Boolean comes back without them and gets the Number defaults when switched. Loading assigns ValueType through the setter, so an object that is being reused would otherwise remember limits from its previous contents. DeSerialize_IDCommon runs right after that assignment, so it clears the remembered set before reading the value. A loaded Boolean with unusual limits still keeps them on the way to Number, because they differ from the type's own.

CanChangeCurrentTypeLimits must give the same answers as before: false for Boolean, LinkOnly, String and TimeRange, and CanChangeLimits for the rest. Restoring deliberately ignores CanChangeLimits. A Number whose limits are locked should get exactly those limits back after an excursion to Boolean, and refusing to restore them would leave it locked to the wrong range.

Tests should pin the round trip of 0..50 with two decimals through each of Boolean, String and TimeRange, and through two of them in a row. They should also cover a connector that starts as Boolean and becomes a Number with three decimals and the Int32 range, a hand-set Max of 10 surviving the change, and a clone taken while the type is Boolean returning to its source's limits. A last one should load Boolean data into an object that was a Number with 0..50 and check that switching to Number gives the defaults, not 0..50.

@@ -2,8 +2,9 @@
  * Describes the value settings of a connector: value type, current value, minimum, maximum,
  * decimal places, and flags that control whether limits and type may change. Constructors first
  * apply type-specific default limits, then apply the caller's limits only when
- * CanChangeCurrentTypeLimits allows it. Changing ValueType resets the limits for the fixed-limit
- * types. Serialize always writes version 2, while DeSerialize reads version 1 or 2, and version 2
+ * CanChangeCurrentTypeLimits allows it. Changing ValueType applies the limits of the fixed-limit
+ * types and brings the earlier limits back when such a type is left again. These remembered limits
+ * live in memory only. Serialize always writes version 2, while DeSerialize reads version 1 or 2, and version 2
  * adds IsModeActive at the end.
  */
 namespace Lorralor.Assemble.Model.Connect
@@ -37,6 +38,18 @@
         public bool CanChangeValueType = true;
         private byte m_iSerVersion = 2;
 
+        // Limits that belong to a value type: decimal places, minimum, maximum.
+        private static readonly LimitSet numberLimits = new LimitSet( 3, Int32.MinValue, Int32.MaxValue );
+        private static readonly LimitSet booleanLimits = new LimitSet( 0, 0, 100 );
+        private static readonly LimitSet timeRangeLimits = new LimitSet( 0, 100000000, 823592359 );
+        private static readonly LimitSet stringLimits = new LimitSet( 0, 0, 200 );
+
+        /// <summary>
+        /// The last limits that did not come from a fixed-limit type, or null if there were none.
+        /// Only up to date while a fixed-limit type is active; never serialized.
+        /// </summary>
+        private LimitSet freeLimits;
+
         public PortConnectorValues( PortConnectorValueTypes valueType )
 		{
 			// Limits are set before `valueType` is stored, so this path goes through
@@ -79,6 +92,8 @@
 			CanChangeValueType = old.CanChangeValueType;
 			Value = old.Value;
 			valueType = old.ValueType;
+			// LimitSet is immutable, so both objects may share it.
+			freeLimits = old.freeLimits;
 		}
 
 		/// <summary>
@@ -103,52 +118,40 @@
 		public void SetInitialLimits( PortConnectorValueTypes valueType )
 		{
 			if( valueType == PortConnectorValueTypes.Number )
-			{
-				DecimalPlaces = 3;
-				Min = Int32.MinValue;
-				Max = Int32.MaxValue;
-			}
+				ApplyLimits( numberLimits );
 			else
 				SetFixedLimits( valueType );
 		}
 
 
 		/// <summary>
-		/// Types without a case here, such as Number or LinkOnly, leave DecimalPlaces, Min and Max
-		/// unchanged.
+		/// Types without limits of their own, such as Number or LinkOnly, leave DecimalPlaces, Min
+		/// and Max unchanged.
 		/// </summary>
 		public void SetFixedLimits( PortConnectorValueTypes valueType )
 		{
-			switch( valueType )
-			{
-				case PortConnectorValueTypes.Boolean :
-					DecimalPlaces = 0;
-					Min = 0;
-					Max = 100;
-					break;
-				case PortConnectorValueTypes.TimeRange:
-					DecimalPlaces = 0;
-					Min = 100000000;
-					Max = 823592359;
-					break;
-				case PortConnectorValueTypes.String :
-					DecimalPlaces = 0;
-					Min = 0;
-					Max = 200;
-					break;
-			}
+			LimitSet ownLimits = GetOwnLimits( valueType );
+			if( ownLimits != null )
+				ApplyLimits( ownLimits );
 		}
 
 		public PortConnectorValueTypes ValueType
 		{
 			get{return valueType;}
-			// Calls SetFixedLimits, not SetInitialLimits, so switching from Boolean to Number
-			// keeps Min 0, Max 100 and 0 decimals.
+			// A fixed-limit type brings its own limits. Any other type gets the last free limits
+			// back: Number 0..50 to Boolean and back to Number gives 0..50 again.
 			set
 			{
 				if( value != valueType )
 				{
-					SetFixedLimits( value );
+					// Must run first: it compares the current limits with those of the old type.
+					RememberFreeLimits();
+
+					if( GetOwnLimits( value ) != null )
+						SetFixedLimits( value );
+					else
+						RestoreFreeLimits();
+
 					valueType = value;
 				}
 			}
@@ -160,15 +163,61 @@
 		/// <returns>true, wenn das Aendern der Werte moeglich ist, false wenn nicht</returns>
 		public bool CanChangeCurrentTypeLimits()
 		{
-			// Boolean, LinkOnly, String and TimeRange always return false, whatever
-			// CanChangeLimits says; other types follow that flag.
-			if( ValueType == PortConnectorValueTypes.Boolean
-				|| ValueType == PortConnectorValueTypes.LinkOnly
-				|| ValueType == PortConnectorValueTypes.String
-				|| ValueType == PortConnectorValueTypes.TimeRange)
+			// LinkOnly and the types with their own limits (Boolean, String and TimeRange) always
+			// return false, whatever CanChangeLimits says; other types follow that flag.
+			if( ValueType == PortConnectorValueTypes.LinkOnly
+				|| GetOwnLimits( ValueType ) != null )
 				return false;
 			else
 				return CanChangeLimits;
+		}
+
+		/// <summary>
+		/// Returns the limits a type always brings along, or null for types such as Number or
+		/// LinkOnly that have none.
+		/// </summary>
+		private static LimitSet GetOwnLimits( PortConnectorValueTypes valueType )
+		{
+			switch( valueType )
+			{
+				case PortConnectorValueTypes.Boolean:
+					return booleanLimits;
+				case PortConnectorValueTypes.TimeRange:
+					return timeRangeLimits;
+				case PortConnectorValueTypes.String:
+					return stringLimits;
+				default:
+					return null;
+			}
+		}
+
+		private void ApplyLimits( LimitSet limits )
+		{
+			DecimalPlaces = limits.DecimalPlaces;
+			Min = limits.Min;
+			Max = limits.Max;
+		}
+
+		/// <summary>
+		/// Keeps the current limits for a later type change, unless they are just the ones the
+		/// current type brought along. Limits set by hand on a fixed-limit type are kept as well.
+		/// </summary>
+		private void RememberFreeLimits()
+		{
+			LimitSet ownLimits = GetOwnLimits( valueType );
+			if( ownLimits == null || !ownLimits.Matches( DecimalPlaces, Min, Max ) )
+				freeLimits = new LimitSet( DecimalPlaces, Min, Max );
+		}
+
+		/// <summary>
+		/// Applies the remembered limits, or the default limits of Number if there are none.
+		/// </summary>
+		private void RestoreFreeLimits()
+		{
+			if( freeLimits != null )
+				ApplyLimits( freeLimits );
+			else
+				ApplyLimits( numberLimits );
 		}
 
 
@@ -180,7 +229,7 @@
 		{
             // Write order: version, type, value, min, max, decimals, CanChangeLimits,
             // CanChangeValueType, IsModeActive; DeSerialize_IDCommon reads the middle fields in
-            // the same order.
+            // the same order. The limits remembered for a later type change are not written.
             stream.WriteByte( this.m_iSerVersion );
 			serializer.Serialize( stream, ValueType );
 
@@ -220,7 +269,7 @@
 		{
 			byte iType = (byte)stream.ReadByte();
 			// A type byte of 2 is mapped to Number; any other byte is cast straight to the enum.
-			// Either way the setter's limit reset is overwritten by the limits read next.
+			// Either way the limits applied by the setter are overwritten by the limits read next.
 			switch( iType )
 			{
 				case (2):
@@ -236,6 +285,10 @@
 
 		private void DeSerialize_IDCommon( SerializeMfc serializer, Stream stream )
 		{
+			// The ValueType setter may just have remembered limits of the previous content; they
+			// do not belong to the connector being read.
+			freeLimits = null;
+
 			// The value is read before the limits and flags, matching the order Serialize writes
 			// them.
 			Value.DeSerialize( serializer, stream );
@@ -270,5 +323,33 @@
 		{
 			return new PortConnectorValues( this );
 		}
+
+		/// <summary>
+		/// Decimal places, minimum and maximum that belong together. Immutable, so an instance can
+		/// be shared between connectors.
+		/// </summary>
+		private sealed class LimitSet
+		{
+			public readonly byte DecimalPlaces;
+			public readonly double Min;
+			public readonly double Max;
+
+			public LimitSet( byte decimalPlaces, double min, double max )
+			{
+				this.DecimalPlaces = decimalPlaces;
+				this.Min = min;
+				this.Max = max;
+			}
+
+			/// <summary>
+			/// True only when all three values are the same.
+			/// </summary>
+			public bool Matches( byte decimalPlaces, double min, double max )
+			{
+				return this.DecimalPlaces == decimalPlaces
+					&& this.Min == min
+					&& this.Max == max;
+			}
+		}
 	}
 }
